Icons are only partly recoloured to the theme today. Shapes filled or outlined with a solid brush change, but gradient fills, pattern fills made from a drawing, and text inside an icon keep their original colours, so such icons clash with the theme. An icon whose drawing is a single shape rather than a group fails outright with a cast exception. Recolouring should cover all of these. Soft fades in gradients should survive, so each stop keeps its transparency. Solid brushes must come out exactly as now, and the source image must stay untouched.

The converter clones the image's drawing, casts the clone to DrawingGroup and hands it to UpdateBrushes, which walks the tree. In a GeometryDrawing it changes the fill and the pen brush, but only when each one is a SolidColorBrush. In a DrawingGroup it visits the children. Anything else falls through without a word, so a mixed icon comes back with some parts in the theme colour and others in whatever colour the artist chose.

There are two separate causes. The first is the cast: nothing about a DrawingImage requires its Drawing to be a group, and the comment above the cast admits the restriction. An image that wraps one GeometryDrawing directly is perfectly valid, yet it throws InvalidCastException before any recolouring starts. The second is that the brush test knows a single brush type and is written out twice, once for the fill and once for the pen, so each further brush type would have to be added in both places.

The cast is easy to drop. UpdateBrushes already takes a Drawing, CloneCurrentValue on a Drawing returns a Drawing, and the DrawingImage constructor accepts one. Holding the clone as a Drawing is therefore enough, and a lone shape goes straight into the geometry branch. I prefer that to wrapping a lone shape in a new group, which would add a level to the result for no benefit. A group root takes the same route as before.

For the brushes I want one helper that recolours a single brush, called for the fill, the pen and the foreground of a GlyphRunDrawing. The solid case stays a plain assignment of the theme colour, alpha included, so existing icons look the same. A DrawingBrush holds a drawing of its own, so the helper can pass that back to UpdateBrushes, and nested patterns follow the same rules as the icon itself. The pen brush may be missing, because the null-conditional access can yield null, and so may a fill; type tests simply fail on null, so the helper needs no extra check.

Gradients need a decision. Writing the theme colour into every stop as it stands would turn a fade to transparent into a flat block, which is worse than leaving it alone. Leaving gradients out keeps today's mismatch. What carries the shape in a single-colour icon is the alpha, so I take red, green and blue from the theme and keep each stop's transparency. If the theme colour is itself translucent, I multiply the two alphas and divide by 255, so that an opaque stop gets exactly the alpha a solid brush would get.

Take a gradient from #FFFF0000 to #00FF0000 and a theme value of #FF2080C0. Under the present code both stops stay red, because a gradient brush is not a SolidColorBrush. With the new code they become #FF2080C0 and #002080C0, so the fade is intact and the hue is right. With a theme value of #802080C0 and a stop whose alpha is 0x80, the product is 128 times 128 over 255, which truncates to 64, or 0x40.

One consequence is worth accepting openly: a gradient between two opaque colours, say red to blue, ends up as one flat colour. That matches what already happens to two neighbouring solid shapes of different colours, and it is what recolouring to a single colour means. Anyone who relies on a gradient staying multicoloured through this converter will notice the difference, but the request asks for it.

The source image must not change, and the new writes go deeper into the tree than the old ones, down to gradient stops and drawings held by brushes. CloneCurrentValue makes a modifiable deep copy of a Freezable, including nested freezables that are frozen, so those writes land on the copy. Bitmaps, image brushes and visual brushes have no single colour to set and remain as they are. Opacity masks also stay alone, since only their alpha matters. The comments that limit recolouring to solid brushes and demand a group have to change along with the behaviour.

Tests should pin down a lone GeometryDrawing as root, a gradient on a fill and on a pen with the alphas above, a glyph run, and a DrawingBrush containing a solid shape. One more should freeze a source image with a gradient, convert it, and confirm that the source stops still hold their first colours. A solid fill inside a group should still equal the theme colour exactly, including with a translucent theme value.

@@ -1,6 +1,7 @@
 /*
- * Recolours a DrawingImage by cloning its drawing and setting every solid fill and pen brush to
- * one colour. The colour comes from a theme resource named by the converter parameter. It works as
+ * Recolours a DrawingImage by cloning its drawing and setting the solid, gradient and drawing
+ * brushes of its shapes, outlines and text to one colour. Gradient stops keep their transparency.
+ * The colour comes from a theme resource named by the converter parameter. It works as
  * a markup extension so XAML can create it inline. Any value that is not a DrawingImage is
  * returned unchanged.
  */
@@ -32,11 +33,11 @@
                 // string, so it must be text that ColorConverter accepts.
                 object colorString = themeResourceConverter.Convert(parameter, null, null, null);
                 // CloneCurrentValue gives a modifiable copy, so the source image, which may be
-                // frozen or shared, keeps its original colours. The cast requires the image's
-                // Drawing to be a DrawingGroup.
-                DrawingGroup newDrawingGroup = (DrawingGroup)drawingImage.Drawing.CloneCurrentValue();
-                UpdateBrushes(newDrawingGroup, (Color)ColorConverter.ConvertFromString(colorString.ToString()));
-                return new DrawingImage(newDrawingGroup);
+                // frozen or shared, keeps its original colours. The image's Drawing can be a
+                // single shape as well as a DrawingGroup.
+                Drawing newDrawing = drawingImage.Drawing.CloneCurrentValue();
+                UpdateBrushes(newDrawing, (Color)ColorConverter.ConvertFromString(colorString.ToString()));
+                return new DrawingImage(newDrawing);
             }
             return value;
         }
@@ -47,22 +48,20 @@
         }
 
         /// <summary>
-        /// Walks the drawing tree recursively. Only SolidColorBrush fills and pen brushes are
-        /// recoloured; other brush types and other drawing kinds are left as they are.
+        /// Walks the drawing tree recursively and recolours the fills and pens of shapes and the
+        /// foreground of text. Other drawing kinds, such as bitmaps, and the opacity masks of
+        /// groups are left as they are.
         /// </summary>
         private void UpdateBrushes(Drawing drawing, Color color)
         {
             if (drawing is GeometryDrawing geometryDrawing)
             {
-                if (geometryDrawing.Brush is SolidColorBrush solidColorBrush)
-                {
-                    solidColorBrush.Color = color;
-                }
-
-                if (geometryDrawing.Pen?.Brush is SolidColorBrush penSolidColorBrush)
-                {
-                    penSolidColorBrush.Color = color;
-                }
+                UpdateBrush(geometryDrawing.Brush, color);
+                UpdateBrush(geometryDrawing.Pen?.Brush, color);
+            }
+            else if (drawing is GlyphRunDrawing glyphRunDrawing)
+            {
+                UpdateBrush(glyphRunDrawing.ForegroundBrush, color);
             }
             else if (drawing is DrawingGroup drawingGroup)
             {
@@ -72,5 +71,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recolours a single brush. A missing brush and brush types without a colour of their
+        /// own, such as ImageBrush, are left as they are.
+        /// </summary>
+        private void UpdateBrush(Brush brush, Color color)
+        {
+            if (brush is SolidColorBrush solidColorBrush)
+            {
+                solidColorBrush.Color = color;
+            }
+            else if (brush is GradientBrush gradientBrush)
+            {
+                foreach (GradientStop stop in gradientBrush.GradientStops)
+                {
+                    // Combining both alpha values keeps fades visible in the new colour.
+                    byte alpha = (byte)(stop.Color.A * color.A / 255);
+                    stop.Color = Color.FromArgb(alpha, color.R, color.G, color.B);
+                }
+            }
+            else if (brush is DrawingBrush drawingBrush)
+            {
+                UpdateBrushes(drawingBrush.Drawing, color);
+            }
+        }
     }
 }
